The YY import command only accepts individual .YY files in SOURCES. Bringing over a whole folder of sprites means typing every path, and naming the folder itself is refused as "Not a .YY file". Let a SOURCES entry also be a directory, meaning every .YY file at any depth beneath it, in a stable order and without repeats from overlapping directories. Converted project copies left by earlier imports must not be picked up. Say how many files each directory gave, fail if it gave none, and mention directories in the argument's help. File entries must behave as they do now.

Today the command splits SOURCES on commas and tests every entry with Path.GetExtension. Anything whose upper-cased extension is not .YY prints "Not a .YY file: " with the entry and ends the command. That is a sensible guard against a .yyp or a stray image, but it also means the only way to say "these sprites" is to write every path out in full, comma by comma. Resources tend to sit one per directory, so such a list gets long quickly.

Take SOURCES set to C:\Games\MyGame\sprites, with spr_a\spr_a.yy and spr_b\spr_b.yy beneath it. Under the present lines GetExtension gives an empty string, which is not .YY, so the command prints "Not a .YY file: C:\Games\MyGame\sprites" and returns false. The directory exists and holds exactly what the user wants, yet nothing looks inside it.

The need is therefore confined to the step that turns SOURCES into a list of files. The loop that follows takes one src at a time and begins by deriving its directory and its path root. It has no reason to care whether the path was typed or discovered. If I hand it a flat list of .yy files, the rest of the command can stay as it is.

That is why I expand entries up front instead of teaching the later loop about directories. Expansion inside that loop would put a nested loop around a long body, and a bad third entry would only be noticed after files from the first two had been read. Doing it where the extension check stands keeps all refusals ahead of any reading. I put the work in ExpandSources, which returns the list, or null once it has printed why an entry is refused, so Execute only has to return false.

I also consider a separate argument for directories and decide against it. SOURCES is the mandatory argument, so a second way to supply files would force me to loosen that or make people pass both. An entry that is a directory is refused today, so giving it a meaning takes nothing away from input that works now. The help text for SOURCES has to mention it, because otherwise nobody would find it.

The order of tests inside ExpandSources matters for compatibility. An entry with a .yy extension is accepted first, exactly as written, without asking the disk anything. Only an entry that fails that test is checked with Directory.Exists, and if it is not a directory it gets the same "Not a .YY file: " message as before. So "a.yy, b.yy" still yields two entries with the leading space kept on the second, an empty SOURCES still fails with an empty name in the message, and game.yyp is still refused. I move the extension comparison into IsYYFile so typed and discovered files are judged by one rule, including upper-case extensions.

For the search I list files and filter them with IsYYFile instead of passing a "*.yy" pattern. A pattern follows the case rules of the platform, so on a case-sensitive file system it would miss SPR.YY even though the same file named directly is accepted. Filtering in code keeps the two in agreement, and a .yyp lying in the searched directory is left out for the same reason.

There is one trap in searching recursively. When a project needs conversion, Execute creates a directory named after the .yyp path plus ".converted", right beside the .yyp, and that is where the converted copy goes. If someone imports from C:\Games\MyGame after such a run, a plain recursive search would walk into MyGame.yyp.converted and find whatever .yy files that copy holds. Those would then count as sources from a second project, and the same resources could probably be imported twice.

So the search is my own small recursion, CollectYYFiles, which does not descend into a directory whose name ends in .yyp.converted, compared without regard to case. SearchOption.AllDirectories would be shorter, but it offers no way to prune a branch, and filtering its output by path fragments would also reject a converted directory that the user names on purpose. With the recursion the ending is only tested on children, so naming the converted directory itself still works. I add a remark beside the line that creates the directory, because the two places now depend on the same naming.

Order deserves a decision as well. The file system promises no particular order, and the order of the sources probably influences later steps that work through names one after another. I sort the files of each directory and then its subdirectories, case-insensitively, so the same tree gives the same sequence each time. Entries keep their own left-to-right order, with a directory's files standing where the directory stood.

Overlap is easy to cause: "C:\Games\MyGame\sprites,C:\Games\MyGame\sprites\enemies" reaches the enemies twice. Discovered files pass through a HashSet, so the second visit adds nothing. Typed file entries are always added, even when repeated, because that is what happens today and I do not want to change it. They are entered in the set too, so a directory listed after a fully typed path does not bring that file in again. A typed relative path is not matched against the full path the search finds. Resolving typed entries could raise errors for odd strings that only fail later at present, so I accept that small repeat.

The search starts from Path.GetFullPath of the entry. The following loop takes the directory and root of each path and uses them to look for the project, and a full path gives it a real root to work with. A relative "sprites" therefore produces the same paths as its absolute form, which also makes overlapping directories easy to recognise.

A directory without any .yy file should not pass quietly, because the likeliest explanation is a wrong path. It prints "No .YY files found in: " with the entry and fails the command, like any other bad entry. When there are files, one line gives the count, so the user can see at a glance whether the scope was right. That count is what the directory holds, before overlaps are dropped. A subdirectory that cannot be read throws out of the search, and I leave it so, since importing part of a folder without saying so would be worse.

The command is registered under "YY" and created without arguments, and it stays a class with a parameterless constructor, so nothing changes there. A test should pin the sprites example, which now prints "Found 2 .YY file(s) in: C:\Games\MyGame\sprites" and yields spr_a.yy before spr_b.yy. It should also cover a project root that contains MyGame.yyp.converted, an empty directory, two overlapping directories, a file with an upper-case extension, and a plain list of files coming through untouched. The refusal of game.yyp with its present message belongs there too, as the guard most easily lost in this move.

@@ -1,7 +1,8 @@
 /*
  * Imports one or more .yy resource files, along with the resources they depend on, into a target
  * project, using whichever of five resource-model formats the global FORMAT argument selects.
- * Execute checks the comma-separated SOURCES, walks up from each file to the nearest directory
+ * Execute checks the comma-separated SOURCES, replaces each directory among them with the .yy
+ * files beneath it, then walks up from each file to the nearest directory
  * holding a .yyp, and groups resource names by that project file. For each project file it also
  * records whether the last file read lacked a resourceVersion key. It loads the DESTINATION
  * project only when no project of that format is already open. Each source project is then either
@@ -89,19 +90,13 @@
             CoreResourcesSupport.SetupCoreResources(format);
 
             // Split keeps entries exactly as written, so in "a.yy, b.yy" the second path keeps its
-            // leading space; an empty SOURCES gives one empty entry, which then fails the
-            // extension check.
-            string[] sourcesArray = sources.Split(',');
-            foreach (var src in sourcesArray)
-            {
-                var ext = Path.GetExtension(src);
-                // The comparison is case-insensitive through ToUpper: spr.yy gives .yy and passes,
-                // while game.yyp gives .YYP and rejects the whole command before any file is read.
-                if (ext.ToUpper() != ".YY")
-                {
-                    Console.WriteLine("Not a .YY file: " + src);
-                    return false;
-                }
+            // leading space; an empty SOURCES gives one empty entry, which ExpandSources then
+            // refuses.
+            List<string> sourceFiles = ExpandSources(sources.Split(','));
+            // Null means an entry was refused and the reason has already been printed.
+            if (sourceFiles == null)
+            {
+                return false;
             }
             // Each known format needs either an open project in that format's ProjectInfo or a
             // DESTINATION; a blank or whitespace-only DESTINATION counts as missing.
@@ -158,7 +153,7 @@
             // sends it to the direct LoadProject route.
             Dictionary<string, bool> _project_formats = new Dictionary<string, bool>();
 
-            foreach (var src in sourcesArray)
+            foreach (var src in sourceFiles)
             {
                 // yydir starts as the resource's directory, serves as the cursor for the upward
                 // search, and finally holds the .yyp path.
@@ -283,7 +278,8 @@
                 {
                     // The converted copy lives under a directory named after the .yyp path plus
                     // ".converted": MyGame.yyp gives MyGame.yyp.converted, and the copy's own path
-                    // is MyGame.yyp.converted\MyGame.yyp.
+                    // is MyGame.yyp.converted\MyGame.yyp. CollectYYFiles recognises the directory by
+                    // this ending and stays out of it, so the two must agree.
                     Directory.CreateDirectory(yydir + ".converted");
                     FileSystem.Initialise(new FileSystem_Local(new AsyncQueue(8)));
                     ResourceManager.Initialise();
@@ -817,13 +813,85 @@
         #region Private
 
         /// <summary>
+        /// Ending of the directory Execute creates beside a .yyp to hold its converted copy.
+        /// </summary>
+        private const string ConvertedDirectoryEnding = ".yyp.converted";
+
+        /// <summary>
+        /// The comparison is case-insensitive through ToUpper: spr.yy gives .YY and passes, while
+        /// game.yyp gives .YYP and does not.
+        /// </summary>
+        private static bool IsYYFile(string _path)
+        {
+            return Path.GetExtension(_path).ToUpper() == ".YY";
+        }
+
+        /// <summary>
+        /// Turns the SOURCES entries into a flat list of .yy files. File entries are kept exactly
+        /// as written, and a directory is replaced by the full paths of the .yy files beneath it.
+        /// Returns null, after printing the reason, at the first entry that is neither, or that is
+        /// a directory without any .yy file.
+        /// </summary>
+        private static List<string> ExpandSources(string[] _sources)
+        {
+            List<string> files = new List<string>();
+            // Only files found by searching are dropped as repeats; typed entries always stay.
+            HashSet<string> seen = new HashSet<string>();
+            foreach (var src in _sources)
+            {
+                if (IsYYFile(src))
+                {
+                    files.Add(src);
+                    seen.Add(src);
+                    continue;
+                }
+                if (!Directory.Exists(src))
+                {
+                    Console.WriteLine("Not a .YY file: " + src);
+                    return null;
+                }
+
+                List<string> found = new List<string>();
+                CollectYYFiles(Path.GetFullPath(src), found);
+                if (!found.Any())
+                {
+                    Console.WriteLine("No .YY files found in: " + src);
+                    return null;
+                }
+                Console.WriteLine("Found " + found.Count + " .YY file(s) in: " + src);
+                files.AddRange(found.Where(_x => seen.Add(_x)));
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Adds the .yy files of _directory and then those of its subdirectories, each sorted by
+        /// path so the result does not depend on the file system's order. Converted project copies
+        /// below _directory are skipped.
+        /// </summary>
+        private static void CollectYYFiles(string _directory, List<string> _found)
+        {
+            _found.AddRange(Directory.GetFiles(_directory)
+                .Where(_x => IsYYFile(_x))
+                .OrderBy(_x => _x, StringComparer.OrdinalIgnoreCase));
+
+            foreach (var child in Directory.GetDirectories(_directory).OrderBy(_x => _x, StringComparer.OrdinalIgnoreCase))
+            {
+                if (!child.EndsWith(ConvertedDirectoryEnding, StringComparison.OrdinalIgnoreCase))
+                {
+                    CollectYYFiles(child, _found);
+                }
+            }
+        }
+
+        /// <summary>
         /// Keys are compared case-insensitively, so sources and SOURCES both match. The table is
         /// static, so every instance of this command shares the same argument values. Only SOURCES
         /// is mandatory.
         /// </summary>
         private static readonly Dictionary<string, CommandArg> mArgs = new Dictionary<string, CommandArg>(StringComparer.OrdinalIgnoreCase)
         {
-            { "SOURCES", CommandArg.Mandatory("Comma-separated paths to .YY files to import") },
+            { "SOURCES", CommandArg.Mandatory("Comma-separated paths to .YY files to import, or to directories to import every .YY file from") },
             { "DESTINATION", CommandArg.Optional("Path to Project to Import into or omit for current Open project") },
             { "FOLDER", CommandArg.Optional("Folder Path to add resource to, or omit for root of project") },
         };
